When a history value, grouping or precision is converted from text, such as a setting holding a precision, the conversion accepts text that names no single value. A list like "Days, Hours" silently becomes a different precision, and a number that matches nothing, like "99", comes back as an undefined value. Both should be refused with a FormatException that quotes the text and names the type expected, so a bad setting cannot quietly select the wrong data. A single name in any letter case, an alternative name or a defined number must keep converting as today.

The three enums HistoryEnums, HistoryGrouping and HistoryPrecision carry no converter of their own, so anything that asks the component model to turn text into one of them gets the stock EnumConverter. That matters for this program because the main form builds its channel event ranges from pairs of HistoryPrecision settings, and settings of an enum type are probably stored as text and read back through exactly that converter.

The stock converter is lenient in two ways that do not suit these types. If the text contains a comma, it splits it, parses each part and combines the numbers with a bitwise or, whether or not the enum is meant for flags. If the text is a number, it accepts any number that fits the underlying type, defined or not. These enums are plain numbered lists, so neither behaviour has a sensible meaning here.

The comma case is the nastier one, because the result can look perfectly legitimate. Days is 3 and Hours is 4, so "Days, Hours" read as a HistoryPrecision gives 7, which is Weekly. Nothing fails, and a check afterwards for a defined value would pass too, since Weekly is defined. The mistake can only be caught while the text is still at hand, which is why the comma has to be refused before the base conversion runs.

The number case goes the other way. "99" comes back today as a HistoryPrecision holding 99, which no member carries, and it probably goes unnoticed until some switch over precisions falls through. The stock converter is not even consistent about it: asked to write that same value as text, it throws. Here the check belongs after the base conversion, with Enum.IsDefined on the result, because by then the text has been parsed and only the value is in question.

I put this in one small converter, HistoryEnumConverter, derived from EnumConverter, and attach it to all three enums with a TypeConverter attribute. Checking in each consumer would be the alternative, but a consumer that receives Weekly cannot tell that it came from a list, and every reader of a setting would have to repeat the range check. Renumbering the members as powers of two would make lists unambiguous, but those numbers may well be saved somewhere, and a list of precisions still would not mean anything.

Deriving from EnumConverter rather than writing a converter from scratch keeps everything else as it is. Only ConvertFrom is overridden, so writing a value as text, listing the standard values and the supported source and target types all remain with the base class. Saved text that holds one valid name therefore reads the same as before. The alternative names such as Hourly or QuarterHour are ordinary enum names to the parser, so they resolve as they do now, and so do lower case names and defined numbers like "3".

Some inputs deserve a word. "Days,Days" gives Days today and will be refused, as will "Days," which already fails because of its empty second part; a comma is never part of a single value, so I prefer the simple rule over comparing the parts. An unknown name or an empty string already ends in a FormatException from the base class, and I leave that path and its message alone. A negative number such as "-1" is parsed and then refused as undefined. Input that is not a string goes straight to the base class without the new checks.

For the failure I use FormatException because that is what the stock converter throws for text it cannot parse, so code that already handles a bad name handles these cases too. The message quotes the offending text and gives the enum's name, which is what somebody correcting a configuration needs. With the new lines "Days, Hours" yields "'Days, Hours' is not a single defined value of HistoryPrecision." instead of Weekly, and "99" yields the same sentence with its own text instead of an undefined value.

What a settings reader does with that exception still has to be checked. The settings infrastructure probably falls back to the declared default when text cannot be converted, which is a better outcome than a wrong precision, but it is worth trying with a damaged user setting. Code that calls Enum.Parse directly does not go through the converter and is unaffected, as is a cast from a number.

A test should fetch the converter through TypeDescriptor.GetConverter for each of the three types, so that the attribute is covered along with the class. It should pin that "Days", "days", "Daily" and "3" all give HistoryPrecision.Days, that "Days, Hours", "99" and "-1" throw FormatException, and that the message contains both the text and the type name. A round trip of every defined value through text and back guards the saved settings.

@@ -1,8 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BriveZo.Business.Domain {
 
     /// <summary>The type of values hold by a history data for column X and Y</summary>
+    /// <remarks>The values are not flags, text has to give exactly one of them</remarks>
+    [TypeConverter(typeof(HistoryEnumConverter))]
     public enum HistoryEnums {
 
         [Description("Contacts")]
@@ -65,6 +69,8 @@
     }
 
     /// <summary>The grouping in use with History Data</summary>
+    /// <remarks>The values are not flags, text has to give exactly one of them</remarks>
+    [TypeConverter(typeof(HistoryEnumConverter))]
     public enum HistoryGrouping {
 
         [Description("Player family")]
@@ -128,6 +134,11 @@
     }
 
     /// <summary>The precision in use with History Data</summary>
+    /// <remarks>
+    /// The values are not flags, text has to give exactly one of them.
+    /// Combined, Days (3) and Hours (4) would turn into Weekly (7).
+    /// </remarks>
+    [TypeConverter(typeof(HistoryEnumConverter))]
     public enum HistoryPrecision {
         /// <summary>Not set</summary>
         None = 0,
@@ -201,4 +212,50 @@
         Second = Seconds,
         QuarterHour = Every15min,
     }
+
+    /// <summary>Converts the history enums from and to text, taking only a single defined value</summary>
+    /// <remarks>
+    /// The base converter combines a comma separated list bit by bit and takes any number,
+    /// which gives a wrong or an undefined value for enums that are not flags.
+    /// </remarks>
+    public class HistoryEnumConverter : EnumConverter {
+
+        /// <summary>Creates the converter for one of the history enums</summary>
+        /// <param name="type">The type of the enum to convert</param>
+        public HistoryEnumConverter(Type type)
+            : base(type) {
+        }
+
+        /// <summary>Converts a name or a number to the value of the enum</summary>
+        /// <exception cref="FormatException">The text does not give a single defined value</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+
+            if (text == null) {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Must be refused before the conversion, the combined value may be a defined one
+            if (text.IndexOf(',') >= 0) {
+                throw CreateInvalidTextException(text);
+            }
+
+            object result = base.ConvertFrom(context, culture, value);
+
+            // Numbers are converted even if no member has them
+            if (!Enum.IsDefined(EnumType, result)) {
+                throw CreateInvalidTextException(text);
+            }
+
+            return result;
+        }
+
+        private FormatException CreateInvalidTextException(string text) {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not a single defined value of {1}.",
+                text,
+                EnumType.Name));
+        }
+    }
 }
